The input prompt accepts whatever is typed: OK closes it at once, even when the field is blank or holds something the caller cannot use. The caller only finds out after the window is gone, and has to complain separately and ask again from scratch, losing the user's text. Callers asking for ordinary text should be able to supply their own rule for what is acceptable. If the rule rejects the input, the prompt should stay open, keep the text and show the caller's explanation inside the window. Cancelling must always work, and existing calls must behave exactly as before.

The prompt is a fixed form whose OK button carries DialogResult.OK and whose Abbrechen button carries DialogResult.Cancel. Nothing stands between a click on OK and the end of the dialog. The constructor takes a question, a default text and a masking flag, so a caller has no means of saying which texts it can use. Some callers ask for an order name or a template name, where a blank answer is probably useless, and today each of them can only react once the window has closed.

The decision has to be made while the form is still alive, because only then is the typed text still in the field and the user still looking at it. Looping around ShowBox in the caller would be the other way, but it opens a new window for each attempt, and the caller would have to pass the rejected text back in as the default. I prefer a rule handed to the prompt: a function that receives the text and returns null or an empty string when it is acceptable, and otherwise the explanation to show. That lets one function both decide and explain, so a separate flag and message cannot disagree.

For the hook I choose FormClosing rather than a Click handler on OK. The button keeps its DialogResult, so the mouse and the Enter key through AcceptButton take the same path as today, and the handler merely vetoes the close by setting e.Cancel. On a modal form WinForms then resets the dialog result and keeps the window up, so the next OK is judged afresh. The handler consults the rule only when DialogResult is OK. Abbrechen and the window's close box therefore never run it, and nobody can be trapped in a prompt they are unable to satisfy.

Take a call with the question "Bezeichnung", an empty default and a single space typed by the user. Under the present lines OK closes the form and the caller receives that space. With a rule that returns "Bitte eine Bezeichnung eingeben" for blank text, the handler gets the space, sees a non-empty explanation, cancels the close and displays it. If the user then types "Vorlage 1", the rule returns null, the handler leaves the close alone and the caller receives "Vorlage 1". Without any rule the single space still comes back, just as it does now.

The explanation needs room, and the form has none to spare: the buttons sit 12 px below the field and the client height ends 12 px below the buttons. A message box would avoid the layout work, but it covers the prompt and is gone by the time the user corrects the text. Permanently reserving a line would change how every existing prompt looks, and it would still be too small for a longer explanation. So I let the window grow only when there is something to say.

That means the button positions and the client height can no longer be worked out once inside the constructor. I gather them in one method that runs during construction and again after a rejection. Suppose the field ends at y 53. Without a notice the buttons start at 65 and the client height is 105, which is what the present arithmetic gives. With a notice 13 px high, the notice starts at 59 and ends at 72, the buttons start at 84 and the client height becomes 124. A second, longer notice is laid out from the field again, so the heights do not add up over repeated attempts.

The notice wraps at 400 px, so a long explanation takes several lines instead of running out of the window. It stays hidden while its text is empty, since there is then nothing to show. After a rejection I put the focus back into the field and select the text, the same as when the form is first shown: typing replaces the input, while an arrow key keeps it for a small correction.

Compatibility rests on the rule being an optional last parameter of the private constructor and on a separate public overload with four parameters. Calls with two or three arguments bind as before, including those that pass true for a masked prompt. I leave the masked variant without a rule, because the need is with ordinary text. The button names stay the same as well, which matters for a test that drives the form by control name, as the existing ones probably do.

Tests should pin down that a rejected text leaves the form open with the text intact and the notice visible, and that a following valid text is returned. They should also check that Abbrechen yields null without the rule being called, that an empty string from the rule counts as acceptance, and that a prompt without a rule still returns blank input. A check that two rejections in a row with the same explanation leave the height unchanged would guard the layout.

@@ -1,9 +1,10 @@
 /*
  * Builds a small modal prompt in code and returns the typed text, or null unless OK closed it. The
- * public ShowBox overloads differ only in whether they pass a default text or password masking to
- * the private constructor. All of them go through Zeige, which shows the form modally, reads the
- * text and then disposes the form.
+ * public ShowBox overloads differ only in whether they pass a default text, password masking or a
+ * rule for the text to the private constructor. All of them go through Zeige, which shows the form
+ * modally, reads the text and then disposes the form. A text that the rule rejects keeps it open.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,9 +18,14 @@
     public class InputBox : XtraForm
     {
         private readonly TextEdit teEingabe = new TextEdit();
+        private readonly Label labHinweis = new Label { Name = "labHinweis", AutoSize = false, ForeColor = Color.Red };
+        private readonly SimpleButton btnOK = new SimpleButton { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
+        private readonly SimpleButton btnAbbrechen = new SimpleButton { Name = "btnAbbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel };
+        private readonly Func<string, string> pruefung;
 
-        private InputBox(string frage, string vorgabe, bool isPasswort)
+        private InputBox(string frage, string vorgabe, bool isPasswort, Func<string, string> pruefung = null)
         {
+            this.pruefung = pruefung;
             Text = "Eingabe";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -43,18 +49,46 @@
                 teEingabe.Properties.PasswordChar = '*';
             }
 
-            // The buttons sit 12 px below the field. OK starts at x 226 and Abbrechen at 322, both
-            // 90 px wide, so Abbrechen ends at 412, which lines up with the right edge of the
-            // field (12 + 400).
-            SimpleButton btnOK = new SimpleButton { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(226, teEingabe.Bottom + 12, 90, 28) };
-            SimpleButton btnAbbrechen = new SimpleButton { Name = "btnAbbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(322, teEingabe.Bottom + 12, 90, 28) };
-            Controls.AddRange(new Control[] { labFrage, teEingabe, btnOK, btnAbbrechen });
+            Controls.AddRange(new Control[] { labFrage, teEingabe, btnOK, btnAbbrechen, labHinweis });
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
-            ClientSize = new Size(424, btnOK.Bottom + 12);
+            OrdneAn();
+            FormClosing += PruefeEingabe;
             // Focus and selection are set on Shown, once the form is visible. SelectAll lets
             // typing replace the default text at once.
             Shown += (sender, e) => { teEingabe.Focus(); teEingabe.SelectAll(); };
+        }
+
+        // Only OK is checked; Abbrechen and the close box always get through. Cancelling the close
+        // keeps the modal form open, and the next OK is checked again.
+        private void PruefeEingabe(object sender, FormClosingEventArgs e)
+        {
+            string hinweis = DialogResult == DialogResult.OK && pruefung != null ? pruefung(teEingabe.Text) : null;
+            if (string.IsNullOrEmpty(hinweis))
+            {
+                return;
+            }
+            e.Cancel = true;
+            labHinweis.Text = hinweis;
+            OrdneAn();
+            teEingabe.Focus();
+            teEingabe.SelectAll();
+        }
+
+        // The buttons sit 12 px below the field, or below the notice if there is one. OK starts at
+        // x 226 and Abbrechen at 322, both 90 px wide, so Abbrechen ends at 412, which lines up
+        // with the right edge of the field (12 + 400).
+        private void OrdneAn()
+        {
+            bool hatHinweis = labHinweis.Text.Length > 0;
+            labHinweis.Visible = hatHinweis;
+            labHinweis.Location = new Point(12, teEingabe.Bottom + 6);
+            labHinweis.Size = TextRenderer.MeasureText(labHinweis.Text, Font, new Size(400, 0), TextFormatFlags.WordBreak);
+            labHinweis.Width += 4;
+            int oben = (hatHinweis ? labHinweis.Bottom : teEingabe.Bottom) + 12;
+            btnOK.Bounds = new Rectangle(226, oben, 90, 28);
+            btnAbbrechen.Bounds = new Rectangle(322, oben, 90, 28);
+            ClientSize = new Size(424, btnOK.Bottom + 12);
         }
 
         public static string ShowBox(IWin32Window owner, string frage)
@@ -72,6 +106,15 @@
             return Zeige(owner, new InputBox(frage, "", isPasswort));
         }
 
+        /// <summary>
+        /// Wie oben, prüft aber bei "OK" den Text: Liefert die Prüfung einen Hinweis, bleibt das
+        /// Fenster offen und zeigt ihn an; bei null oder "" wird der Text übernommen.
+        /// </summary>
+        public static string ShowBox(IWin32Window owner, string frage, string vorgabe, Func<string, string> pruefung)
+        {
+            return Zeige(owner, new InputBox(frage, vorgabe, false, pruefung));
+        }
+
         private static string Zeige(IWin32Window owner, InputBox box)
         {
             using (box)
